When a caller reads a machine-hive value through the GetRegistry overload that accepts a default, the default is silently ignored and a missing value comes back as null. The supplied default should be returned there once neither the machine key nor its 32-bit copy holds the value, and a value stored in either place must still win over it. The machine-first reads also each carry their own version of the same fallback sequence; they should share one. Apart from the default, every read must keep its present order, results and reported hive.

The GetRegistry overload with a defaultReturnValue parameter makes a promise it keeps only half the time. When type is LocalMachine it calls LookBothSimpleKeyAndWow with just the key and value names, so the default never leaves the method. The comment above that branch says as much. A caller passing 30 for a missing machine value gets null, and nothing in the signature warns of it.

The cause sits one level down. LookBothSimpleKeyAndWow has no parameter for a default and hands DefaultReturnValue, which is null, to the wrapper on every read. It also does two jobs at once: it decides whether a key has a WOW6432Node counterpart, and it performs the reads. Anyone who wants a different ending to the sequence has to write the sequence again.

That has already happened. GetRegistryWithLocalMachinePrecedence adds a current-user step with its own test for a found value, and GetRegistryWithLocalMachinePrecedenceWithOrg spells out all three steps by hand. The three agree in substance but not in wording: one tests for null and then compares text with DefaultReturnValue, while the other two test for null only. Since DefaultReturnValue is null and a stored registry value has non-null text, the extra comparison decides nothing.

The tempting small fix is to add a parameter to LookBothSimpleKeyAndWow and pass it to both reads. That would be wrong. The fallback depends on the first read yielding null when the value is absent. If the wrapper receives 30 as the default for the native key, it presumably answers 30, the method takes that for a stored value, and the 32-bit copy is never consulted. The default has to belong to the last read alone.

Another possibility is to leave the lookup as it is and substitute the default in GetRegistry when the result is null. It would work for this overload, but the three separate sequences would remain. I prefer to state the rule once: walk an ordered list of reads, probe each one before the last with null, and give the caller's default to the last. ReadFirstFound does exactly that, and the existing methods differ only in the list they hand it.

The list can hold RegistryWrapperPathKeyValueParameters directly, because that object already carries hive, view, key and value name. GetMachineReads produces the machine read plus the WOW read when there is one, and ReadMachineThenUser appends the current user under the original key name. A separate type describing a location would only repeat what the parameter object holds. The hive to report can be taken from its HKey, which the present code already reads.

What remains of LookBothSimpleKeyAndWow becomes GetWowKeyName, which only answers which counterpart a key has. I leave its three exact matches alone. Today a key without a counterpart is represented by an empty string; null is a clearer way to say there is none, and it lets GetMachineReads decide with a plain null check. The comment about casing and trailing backslashes has to follow that change.

Take the hub key, a value called Timeout and a default of 30, with the value stored nowhere. Under the present lines the native read gives null, the WOW read gives null, and the caller receives null. Under the new lines the native read is still made with null, the WOW read is made with 30, and the caller receives 30.

Now suppose the 32-bit copy of the same key holds 5. At present the native read yields null and the second read returns 5. Afterwards the native read is again made with null, so the walk continues and the second read returns 5, not 30. If the native key holds 7, both versions return 7 and never reach the copy. For a machine key outside the three mapped paths the list has a single entry, which is also the last, so the default goes straight to that read.

The overload without a default can simply call the other one with DefaultReturnValue. On the machine path this still means null for every read, so it gives what it gives now. I know that the program's existing callers mostly use this shorter form and cast the result to a string, and that one setting is compared against DefaultReturnValue itself, so that property has to stay null and keep its meaning.

The reported hive needs care, because callers of the precedence methods receive it through an out parameter. Today LocalMachine is reported when either machine read answers, and CurrentUser once the current-user read is reached, even if that finds nothing either. ReadFirstFound takes the hive from the read that answered, or from the last one when none did. Because the current user is always last in ReadMachineThenUser, the outcome is the same in both cases.

The organization variant keeps its own WOW rule. It rewrites a key prefix, whereas GetWowKeyName recognises only fixed paths, so merging the two would widen or narrow somebody's fallback. A key without that prefix still comes out of Replace unchanged and is still read twice in the machine hive. That is redundant, but harmless, and I would rather not alter it while reshaping the reads around it.

Callers of the four-argument overload are the only ones who can notice a difference: a machine read that used to end in null now ends in their default. Any code that passed a default and then tested for null would take the other path, so remaining uses of that overload still have to be checked. It is also worth confirming that the wrapper returns the supplied default for a missing key as well as for a missing value; I expect so, but the result rests on it.

A test with a substitute wrapper, installed through the existing testing hook, should pin down the cases above: default returned when both machine reads miss, the copy's 5 winning over 30, and the native 7 ending the walk early. It should also check that the native read receives null rather than 30 when a copy exists, since that is the detail a later simplification would most easily break. For the two precedence methods, the order of reads and the reported hive deserve a case each for a native hit, a WOW hit, a current-user hit and a complete miss.

@@ -4,12 +4,14 @@
  * callers. Each method first turns a RegistryKeyType into a hive: only LocalMachine selects the
  * machine hive, and every other value selects the current user. It then builds a path parameter
  * object with the default view and hands it to the wrapper. Machine-hive reads can fall back to
- * the WOW6432Node copy of a key and then to the current user. The instance members, several of
+ * the WOW6432Node copy of a key and then to the current user; they all walk an ordered list of
+ * reads, and a caller's default applies to the last one only. The instance members, several of
  * them explicit interface implementations, forward to the static methods of the same names.
  */
 using Intel.Alrovel.Utilities.Helper;
 using Intel.Alrovel.Utilities.Wrappers;
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace Intel.Alrovel.Windows.Core.Registry
 {
@@ -22,7 +24,8 @@
         private static IRegistryWrapper _registryWrapper = new RegistryWrapper();
         /// <summary>
         /// Null, and passed to the wrapper as the default for every read that doesn't supply its
-        /// own, so the lookups below test their results against null.
+        /// own, and for every read of a fallback sequence before the last, so ReadFirstFound can
+        /// recognise a missing value by testing for null.
         /// </summary>
         public static string DefaultReturnValue { get; } = null;
 
@@ -45,25 +48,22 @@
 
         public static object GetRegistry(string keyName, string valueName, RegistryKeyType type)
         {
+            // Same lookup as the overload below, with null for a value that is found nowhere.
+            return GetRegistry(keyName, valueName, type, DefaultReturnValue);
+        }
+
+        /// <summary>
+        /// The supplied default stands for a value that is found nowhere; on the machine path that
+        /// means neither in the key itself nor in its WOW copy, if it has one.
+        /// </summary>
+        public static object GetRegistry(string keyName, string valueName, RegistryKeyType type, object defaultReturnValue)
+        {
             // Only LocalMachine takes the machine path with its WOW fallback; CurrentUser and any
             // other value, such as DefaultRegistry, read the current user's hive.
             if (type == RegistryKeyType.LocalMachine)
             {
-                return LookBothSimpleKeyAndWow(keyName, valueName);
-            }
-            var parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.CurrentUser,
-                RegistryView.Default, keyName, valueName);
-            return _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
-        }
-
-        public static object GetRegistry(string keyName, string valueName, RegistryKeyType type, object defaultReturnValue)
-        {
-            // On the machine path the supplied defaultReturnValue is not passed on, and the lookup
-            // uses DefaultReturnValue instead.
-            if (type == RegistryKeyType.LocalMachine)
-            {
-                // look local and WOW keys
-                return LookBothSimpleKeyAndWow(keyName, valueName);
+                var reads = GetMachineReads(keyName, GetWowKeyName(keyName), valueName);
+                return ReadFirstFound(reads, defaultReturnValue, out _);
             }
 
             var parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.CurrentUser, RegistryView.Default, keyName, valueName);
@@ -79,22 +79,9 @@
         /// <returns>Registry value</returns>
         public static object GetRegistryWithLocalMachinePrecedence(string keyName, string valueName, out RegistryKeyType registryKeyType)
         {
-            var registryValue = LookBothSimpleKeyAndWow(keyName, valueName);
-            // Assigned before the check so the out parameter is set on every path; it stays
-            // CurrentUser even when the current-user read also finds nothing.
-            registryKeyType = RegistryKeyType.CurrentUser;
-
-            // A machine value counts as found only when it is non-null and its text differs from
-            // DefaultReturnValue; for example a machine value of 5 returns 5 with LocalMachine,
-            // while null falls through to the current-user read below.
-            if (registryValue != null && registryValue.ToString() != DefaultReturnValue)
-            {
-                registryKeyType = RegistryKeyType.LocalMachine;
-                return registryValue;
-            }
-
-            var param = new RegistryWrapperPathKeyValueParameters(RegistryHive.CurrentUser, RegistryView.Default, keyName, valueName);
-            return _registryWrapper.GetObjectFromRegistry(param, DefaultReturnValue);
+            // A machine value of 5 returns 5 with LocalMachine; CurrentUser is reported whenever no
+            // machine read finds the value, even when the current-user read finds nothing either.
+            return ReadMachineThenUser(keyName, GetWowKeyName(keyName), valueName, out registryKeyType);
         }
 
         /// <summary>
@@ -181,32 +168,16 @@
         /// </summary>
         public object GetRegistryWithLocalMachinePrecedenceWithOrg(string keyName, string valueName, out RegistryKeyType registryKeyType)
         {
-            // Reported as LocalMachine for both machine reads, and switched to CurrentUser only
-            // when the last read is reached.
-            registryKeyType = RegistryKeyType.LocalMachine;
-            var parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.LocalMachine, RegistryView.Default, keyName, valueName);
-            var value = _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
-            // Unlike GetRegistryWithLocalMachinePrecedence, only a null result counts as missing,
-            // with no text comparison.
-            if (value != null)
-            {
-                return value;
-            }
+            // The WOW name is worked out here because GetWowKeyName knows only fixed paths, not the
+            // organization keys below them.
 
             // Replace rewrites every case-sensitive occurrence, so "SOFTWARE\Intel\Intel
             // Alrovel\Client\X" becomes "SOFTWARE\WOW6432Node\Intel\Intel Alrovel\Client\X"; a key
             // without that prefix stays unchanged, and the machine read is repeated.
             var wowKeyName = keyName.Replace(@"SOFTWARE\Intel\", @"SOFTWARE\WOW6432Node\Intel\");
-            parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.LocalMachine, RegistryView.Default, wowKeyName, valueName);
-            value = _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
-            if (value != null)
-            {
-                return value;
-            }
-
-            registryKeyType = RegistryKeyType.CurrentUser;
-            parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.CurrentUser, RegistryView.Default, keyName, valueName);
-            return _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
+            // Reported as LocalMachine for both machine reads, and as CurrentUser only when the
+            // last read is reached.
+            return ReadMachineThenUser(keyName, wowKeyName, valueName, out registryKeyType);
         }
 
         public string[] GetLocalMachineSubKey(string keyName)
@@ -235,11 +206,15 @@
 
         object IRegistryKeyHelper.GetRegistry(string keyName, string valueName, RegistryKeyType type) => GetRegistry(keyName, valueName, type);
 
-        private static object LookBothSimpleKeyAndWow(string keyName, string valueName)
-        {
-            var wowKeyName = "";
+        /// <summary>
+        /// Gives the WOW6432Node path of a machine key, or null when the key has no known
+        /// counterpart there. Nothing is read from the registry.
+        /// </summary>
+        private static string GetWowKeyName(string keyName)
+        {
+            string wowKeyName = null;
             // Equals is an exact, case-sensitive match, so only these three paths get a WOW
-            // counterpart; a trailing backslash or different casing leaves wowKeyName empty.
+            // counterpart; a trailing backslash or different casing leaves wowKeyName null.
             if (keyName.Equals("SOFTWARE\\Intel\\Intel Alrovel\\Client"))
                 wowKeyName = "SOFTWARE\\WOW6432Node\\Intel\\Intel Alrovel\\Client";
             else if (keyName.Equals("SOFTWARE\\Intel\\Intel Alrovel\\Hub"))
@@ -247,33 +222,65 @@
             else if (keyName.Equals("SOFTWARE\\Intel\\Intel Alrovel"))
                 wowKeyName = "SOFTWARE\\WOW6432Node\\Intel\\Intel Alrovel\\";
 
-            // Every read uses RegistryView.Default, so the 32-bit copy is reached by naming its
-            // WOW6432Node path rather than by switching view.
-            var parameters = new RegistryWrapperPathKeyValueParameters(RegistryHive.LocalMachine, RegistryView.Default, keyName, valueName);
-            // Built from the machine parameters so that hive, view and value name match; it is
-            // created even when no WOW path applies, but only the else branch uses it.
-            var wowParameters = new RegistryWrapperPathKeyValueParameters(parameters.HKey, parameters.View, wowKeyName, parameters.ValueName);
-
-            // With no mapping there is a single machine read, and whatever the wrapper gives for
-            // it is returned.
-            if (wowKeyName.Equals(""))
-            {
-                return _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
+            return wowKeyName;
+        }
+
+        /// <summary>
+        /// Lists the machine key, then its WOW copy unless wowKeyName is null. Every read uses
+        /// RegistryView.Default, so the 32-bit copy is reached by naming its WOW6432Node path
+        /// rather than by switching view.
+        /// </summary>
+        private static List<RegistryWrapperPathKeyValueParameters> GetMachineReads(string keyName, string wowKeyName, string valueName)
+        {
+            var reads = new List<RegistryWrapperPathKeyValueParameters>
+            {
+                new RegistryWrapperPathKeyValueParameters(RegistryHive.LocalMachine, RegistryView.Default, keyName, valueName)
+            };
+            if (wowKeyName != null)
+            {
+                reads.Add(new RegistryWrapperPathKeyValueParameters(RegistryHive.LocalMachine, RegistryView.Default, wowKeyName, valueName));
             }
-            else
-            {
-                // 1. Look local machine key
-                var localValue = _registryWrapper.GetObjectFromRegistry(parameters, DefaultReturnValue);
-                // The WOW key is read only after the native key yields null; for the Hub key, a
-                // missing value is then looked up under WOW6432Node\Intel\Intel Alrovel\Hub.
-                if (localValue != null)
+
+            return reads;
+        }
+
+        /// <summary>
+        /// Reads the machine locations first. The current user comes last, under the original key
+        /// name and never under the WOW one.
+        /// </summary>
+        private static object ReadMachineThenUser(string keyName, string wowKeyName, string valueName, out RegistryKeyType registryKeyType)
+        {
+            var reads = GetMachineReads(keyName, wowKeyName, valueName);
+            reads.Add(new RegistryWrapperPathKeyValueParameters(RegistryHive.CurrentUser, RegistryView.Default, keyName, valueName));
+            return ReadFirstFound(reads, DefaultReturnValue, out registryKeyType);
+        }
+
+        /// <summary>
+        /// Returns the first value found, in list order. registryKeyType names the hive of the read
+        /// that answered, or of the last read when nothing is found.
+        /// </summary>
+        private static object ReadFirstFound(List<RegistryWrapperPathKeyValueParameters> reads, object defaultReturnValue, out RegistryKeyType registryKeyType)
+        {
+            var last = reads.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                // Not the caller's default: it would look like a stored value and end the walk
+                // before the remaining locations are read.
+                var value = _registryWrapper.GetObjectFromRegistry(reads[i], DefaultReturnValue);
+                if (value != null)
                 {
-                    return localValue;
+                    registryKeyType = GetKeyType(reads[i]);
+                    return value;
                 }
-
-                // 2. Look machine WOW key
-                return _registryWrapper.GetObjectFromRegistry(wowParameters, DefaultReturnValue);
             }
+
+            registryKeyType = GetKeyType(reads[last]);
+            return _registryWrapper.GetObjectFromRegistry(reads[last], defaultReturnValue);
+        }
+
+        private static RegistryKeyType GetKeyType(RegistryWrapperPathKeyValueParameters parameters)
+        {
+            return parameters.HKey == RegistryHive.LocalMachine ? RegistryKeyType.LocalMachine : RegistryKeyType.CurrentUser;
         }
     }
 }
